The stats component only knows one number: the total whole seconds the app has ever run. There is no idea of a session, so the game cannot tell how many times the player has come back, how long the current visit has lasted, or react when a new visit begins (a welcome-back screen, or a per-session counter for analytics). A launch should count as a new session. So should a return from the background after a long absence. The session count must survive restarts. Listeners should be told when a session starts, and the timeout should be adjustable.

Today `Init` loads `m_appTimeInSeconds` from PlayerPrefs under `AppTimeKey` and sets `m_isInit`. `Update` adds `Time.unscaledDeltaTime` to `m_secondTimer` and turns each whole second into one more app-time second. It saves that second and fires the second and minute delegates. `_OnApplicationPause` only saves the app time when the app goes to the background. Nothing records launches or breaks the run time into visits. A caller can only read `AppTimeInSeconds` and `AppTimeInMinutes`, both lifetime totals.

I want three things. First, a session count that is kept across launches under its own PlayerPrefs key. Second, a per-session second counter that lives only in memory. Third, a delegate that fires with the new count whenever a session starts. The app-time key and the way it is stored stay exactly as they are, so saved data and anything that reads it are unaffected. The program reaches the component as `Singleton<OGStats>.Instance` through a static field elsewhere. Because of that I only add members and rename nothing.

A session starts in two places. One is `Init`, which probably runs once per launch, so a launch always counts. The other is a resume from the background after the app was away for at least a timeout. I give the timeout a default of 30 * 60 seconds and expose it as a settable property, so a game can choose a shorter mobile-style window. I put the shared work in one private `StartNewSession` method. It increments `m_sessionCount`, zeroes `m_sessionTimeInSeconds`, writes and saves the count, logs when `LogEnabled` is set, and invokes `onNewSessionDelegate`. Keeping it in one place means the launch path and the resume path cannot drift apart.

To measure time away I could reuse the per-frame clock. That does not work: `Update` does not run while paused, and I do not want to trust a single resume frame's `unscaledDeltaTime` for this. Instead, when `_OnApplicationPause(true)` arrives I store `System.DateTime.UtcNow`, which is standard library and wall-clock based. On `_OnApplicationPause(false)` I subtract that stored time from now. I use UTC so a timezone or daylight-saving change while away does not distort the gap. If the device clock is set back by more than the time away, the difference comes out negative and stays under the timeout. That only means no new session starts, which is the harmless outcome.

Some platforms deliver a `false` pause notification at startup, before any `true` has been seen. I guard the resume branch with an `m_isPaused` flag that is set only on a real pause and cleared on resume. `Init` also resets it. A stray resume then never compares against an uninitialised `DateTime`. I also restructure `_OnApplicationPause` to return early when `m_isInit` is false. The existing guard already skipped saving in that case, so pausing before `Init` behaves the same. The pause branch still saves `AppTimeKey` exactly as before.

In `Update`, the session counter rises next to `m_appTimeInSeconds++` inside the same `while` loop. The two therefore use the same tolerance rule and always advance together. A new session zeroes only the session counter. `m_secondTimer` keeps its fraction, so the lifetime total loses nothing when a session boundary falls mid-second.

One ordering detail matters. `Init` now fires `onNewSessionDelegate` at its end, after the app-time log line. A listener attached before `Init` hears about the launch session. A listener attached later misses that call but can read `SessionCount` at any time. The count is saved with `PlayerPrefs.Save()` immediately, so an abrupt quit right after launch still keeps it, in line with how app time is saved each second.

Here is an example. Suppose PlayerPrefs holds a session count of 4. After `Init`, `SessionCount` is 5, `SessionTimeInSeconds` is 0, and the delegate receives 5. Before this change there is no count at all. After 90 seconds of play, `SessionTimeInSeconds` reads 90 and `AppTimeInSeconds` has grown by 90. Now suppose the player backgrounds the app at 12:00:00 UTC and returns at 12:10:00. The gap is 600 seconds, below 1800, so the session continues and the counter goes on from 90. If the player returns at 12:45:00 instead, the gap is 2700 seconds and a new session starts. `SessionCount` becomes 6 and is saved, `SessionTimeInSeconds` drops to 0, and the delegate receives 6. `AppTimeInSeconds` is unchanged by the absence in both cases.

A test should pin down several things. A fresh `Init` with no stored key yields a count of 1. Repeated `Init` calls across simulated launches increase the stored count by one each time. A pause followed by a resume under the timeout keeps both the count and the session seconds. A resume at or over the timeout starts a new session, because the comparison is `>=`. A resume without a preceding pause does nothing. Setting `SessionTimeoutInSeconds` to 0 makes every genuine pause and resume start a session.

@@ -14,13 +14,25 @@
     /// second counts as passed this close to it.
     /// </summary>
     private const double SecondTolerance = 0.001;
+    private const string SessionCountKey = "OGStats.SessionCount";
+    /// <summary>
+    /// Time in the background, in seconds, after which a resume counts as a new session.
+    /// </summary>
+    private const double DefaultSessionTimeoutInSeconds = 30 * 60;
 
     public System.Action<int> onEverySecondDelegate;
     public System.Action<int> onEveryMinuteDelegate;
+    /// <summary>Fires with the new session count whenever a session starts.</summary>
+    public System.Action<int> onNewSessionDelegate;
 
     private bool m_isInit;
     private int m_appTimeInSeconds;
     private double m_secondTimer;
+    private int m_sessionCount;
+    private int m_sessionTimeInSeconds;
+    private double m_sessionTimeoutInSeconds = DefaultSessionTimeoutInSeconds;
+    private bool m_isPaused;
+    private System.DateTime m_pauseTimeUtc;
 
     private bool m_logEnabled;
     public bool LogEnabled {
@@ -36,12 +48,41 @@
         get { return m_appTimeInSeconds / 60; }
     }
 
+    /// <summary>Sessions started so far, kept across launches. Each launch starts one.</summary>
+    public int SessionCount {
+        get { return m_sessionCount; }
+    }
+
+    /// <summary>Whole seconds counted in the current session.</summary>
+    public int SessionTimeInSeconds {
+        get { return m_sessionTimeInSeconds; }
+    }
+
+    public double SessionTimeoutInSeconds {
+        get { return m_sessionTimeoutInSeconds; }
+        set { m_sessionTimeoutInSeconds = value; }
+    }
+
     public void Init() {
         m_appTimeInSeconds = PlayerPrefs.GetInt(AppTimeKey, 0);
         m_secondTimer = 0;
+        m_sessionCount = PlayerPrefs.GetInt(SessionCountKey, 0);
+        m_isPaused = false;
         m_isInit = true;
         if (LogEnabled)
             Debug.Log("[ OGStats ] AppTimeInSeconds = " + m_appTimeInSeconds);
+        StartNewSession();
+    }
+
+    private void StartNewSession() {
+        m_sessionCount++;
+        m_sessionTimeInSeconds = 0;
+        PlayerPrefs.SetInt(SessionCountKey, m_sessionCount);
+        PlayerPrefs.Save();
+        if (LogEnabled)
+            Debug.Log("[ OGStats ] SessionCount = " + m_sessionCount);
+        if (onNewSessionDelegate != null)
+            onNewSessionDelegate(m_sessionCount);
     }
 
     void Update() {
@@ -52,6 +93,7 @@
         while (m_secondTimer >= 1.0 - SecondTolerance) {
             m_secondTimer -= 1.0;
             m_appTimeInSeconds++;
+            m_sessionTimeInSeconds++;
             // Saved every second, so a launch after an abrupt quit continues from here.
             PlayerPrefs.SetInt(AppTimeKey, m_appTimeInSeconds);
             PlayerPrefs.Save();
@@ -68,9 +110,18 @@
     }
 
     public void _OnApplicationPause(bool pauseStatus) {
-        if (pauseStatus && m_isInit) {
+        if (!m_isInit)
+            return;
+        if (pauseStatus) {
             PlayerPrefs.SetInt(AppTimeKey, m_appTimeInSeconds);
             PlayerPrefs.Save();
+            m_isPaused = true;
+            m_pauseTimeUtc = System.DateTime.UtcNow;
+        } else if (m_isPaused) {
+            m_isPaused = false;
+            double awaySeconds = (System.DateTime.UtcNow - m_pauseTimeUtc).TotalSeconds;
+            if (awaySeconds >= m_sessionTimeoutInSeconds)
+                StartNewSession();
         }
     }
 }
